Activities created from accepted appointments often miss the organizer's contact. When the organizer is an Exchange user, the address sent to the contact lookup is the directory form, not an email address, so it can never match a contact. An appointment whose organizer cannot be found throws instead of creating the activity. Blank recipient addresses and addresses repeated in different letter case are also passed to the lookup as they are. The lookup should get clean, real email addresses, so the organizer's contact is attached wherever the database has one.

CreateActivity builds its list of addresses in two steps. It takes the EmailAddress of every recipient that OutlookApplication.DeconstructRecipients returns, then appends appointment.GetOrganizer().Address. It passes that list, unchanged, to the contact service's GetContactsFromEmail along with the email fields, and attaches whatever comes back to a new Meeting activity.

The organizer step has two problems. GetOrganizer returns an AddressEntry, and for an Exchange user its Address is the directory distinguished name, something like "/o=First Organization/ou=Exchange Administrative Group/cn=Recipients/cn=lee", not an SMTP address. A contact database stores SMTP addresses, so in an Exchange mailbox the organizer never matches, even though the comment promises that a contact matching either side is attached. The second problem is that GetOrganizer can return null, and the current line then dereferences it. A NullReferenceException escapes CreateActivity before anything is recorded.

The recipient side has smaller gaps. Nothing filters blank addresses, so a recipient that resolved to no address sends an empty string to the lookup. Depending on how GetContactsFromEmail matches, that is probably harmless at best, and at worst it matches every contact whose email field is empty. Addresses also go out untrimmed, and one person listed twice in different letter case is looked up twice. The later GroupBy on contact Id hides the duplicate contacts, but not the wasted lookups. DeconstructRecipients probably already yields SMTP addresses for recipients. I do not want to duplicate or second-guess its logic here, so I leave the recipient step as a call to it and clean only what it returns.

For the organizer I want a small private static helper that turns an AddressEntry into the address worth looking up. It returns null for a missing entry. For entries whose AddressEntryUserType is olExchangeUserAddressEntry or olExchangeRemoteUserAddressEntry, it asks GetExchangeUser() for PrimarySmtpAddress. For olExchangeDistributionListAddressEntry, it asks GetExchangeDistributionList() for the same. Anything else, and any Exchange entry the directory can no longer resolve, falls back to entry.Address, which is exactly what the code uses today. A blank result becomes null, and the result is trimmed. Because of that fallback, an organizer who worked before still works. Only Exchange organizers with a resolvable SMTP address get a different, and now matchable, string.

I considered reading the SMTP address through the PropertyAccessor and a MAPI property tag, which also covers odd entry types. But that means embedding a schema string and handling the exceptions the accessor throws for missing properties. The Exchange user and distribution list objects are the supported route in the interop library this file already uses, and they return null instead of throwing when the entry is not of that kind. The null-conditional access covers that.

The second helper cleans the combined list. It drops null and whitespace-only entries, trims the rest, and removes repeats with StringComparer.OrdinalIgnoreCase. LINQ's Distinct keeps the first occurrence in its original position, so the recipients still come first and the organizer last, as today. StringComparer lives in System, so the file needs a using System directive, which it does not have yet.

With the list cleaned, it can now be empty: an appointment with no addressed recipients and no organizer. Calling GetContactsFromEmail with an empty list has unknown behaviour, and there is nothing to look up anyway. So in that case I use an empty sequence of Contact and skip the call, including the EmailFields request. The activity then goes out without contacts, which is what a meeting with no matching attendees already produces today. I do not make CreateActivity return false for that case. That would change which appointments get activities, and this task is about finding the right contacts, not about refusing activities.

The conditional that chooses between Enumerable.Empty<Contact>() and the lookup result has type IEnumerable<Contact> if the lookup returns a list of Contact. The code after it only uses GroupBy, Id and FullName, so it works unchanged on that type. Contact with Id and FullName is the same shape AddHistory already relies on, so the element type is probably Contact. That still has to be checked against the contact service's signature.

Take an appointment with two attendees, one with an address in capitals and one with the same address in lower case plus a trailing space. Add a third recipient with no address, and an Exchange organizer. Today the lookup receives four strings: both spellings, an empty string and the distinguished name. At best the two spellings match one contact and the organizer matches nothing. After the change it receives two: the first spelling of the attendee's address and the organizer's primary SMTP address. The attendee's contact and the organizer's contact are both attached.

Take instead a private appointment with no recipients where GetOrganizer returns null. Today CreateActivity throws before AddActivity is ever called. After the change the address list is empty and the lookup is skipped. A Meeting activity with an empty Contacts list is added, the watcher is registered with its id, and the method returns whether the id came back non-null, as it does for every other appointment.

What a caller notices: organizer contacts now attach for Exchange organizers, CreateActivity no longer throws for an appointment without an organizer, and blank or case-repeated addresses no longer reach the lookup. The method's signature, its early return for AppointmentEditCreateOption.None, the Meeting type choice, the contact grouping and the watcher registration stay as they are. The file header and the comment above the organizer step describe the address handling, so both get updated to mention the SMTP resolution and the single lookup per address. The mail history methods do not touch addresses and stay untouched.

A test should pin down each branch of the address helper and the cleanup. Exchange user and remote user entries should give the primary SMTP address. A distribution list should give its SMTP address. An Exchange entry whose GetExchangeUser returns null should fall back to Address. A null entry and a blank address should give null. For the cleanup, a list with blanks, padded strings and case-differing repeats should come out trimmed, in first-seen order, with one entry per address. At the CreateActivity level, a test should check that an appointment with no organizer and no addressable recipients creates an activity with no contacts and never calls GetContactsFromEmail.

@@ -2,10 +2,12 @@
  * Records mail as histories and appointments as activities through the database's Api, wrapping
  * each synchronous call in a completed task. AddHistory turns full contacts into embedded ones and
  * defers to AddContactHistory, which dedupes them and keeps as much of the mail as the recording
- * option asks. CreateActivity resolves the attendees' and organizer's addresses to contacts and
- * builds a Meeting activity from the appointment. It then registers the new activity with the
+ * option asks. CreateActivity resolves the attendees' and organizer's addresses to contacts, using
+ * the SMTP address of an Exchange organizer and looking each address up once, and builds a Meeting
+ * activity from the appointment. It then registers the new activity with the
  * appointment watcher, so that deleting the appointment can remove it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -86,14 +88,22 @@
         {
             if (options.AppointmentEditCreateOptions == AppointmentEditCreateOption.None)
                 return false;
-            var emails = OutlookApplication.DeconstructRecipients(appointment.Recipients).Select(r => r.EmailAddress).ToList();
+            var addresses = OutlookApplication.DeconstructRecipients(appointment.Recipients).Select(r => r.EmailAddress).ToList();
             // The organizer is added to the recipients, so a contact matching either side is
-            // attached.
-            emails.Add(appointment.GetOrganizer().Address);
+            // attached. An Exchange organizer gives its SMTP address rather than its directory
+            // address, and an appointment without an organizer gives nothing.
+            var organizer = SmtpAddress(appointment.GetOrganizer());
+            if (organizer != null)
+                addresses.Add(organizer);
+            // Blank addresses are dropped and each address is looked up once, whatever its case.
+            var emails = DistinctAddresses(addresses);
             var contactService = _database.Contacts;
             // Both tasks are completed ones from the API wrappers, so reading Result here blocks
-            // no longer than the calls themselves.
-            var contacts = contactService.GetContactsFromEmail(emails, contactService.EmailFields().Result).Result;
+            // no longer than the calls themselves. Without any usable address there is nothing to
+            // look up, and the activity goes out without contacts.
+            var contacts = emails.Count == 0
+                ? Enumerable.Empty<Contact>()
+                : contactService.GetContactsFromEmail(emails, contactService.EmailFields().Result).Result;
             // The types are read from the API again rather than from ActivityTypes, so this works
             // without CacheActivityTypes. Without a type named Meeting, the activity goes out with
             // a null type Id and the name Meeting.
@@ -121,5 +131,39 @@
             ServiceContainer.Current.Get<IAppointmentWatcher>()?.Watch(appointment.EntryID, _database, id);
             return id != null;
         }
+
+        /// <summary>The address of an entry worth looking up: the primary SMTP address of Exchange users and distribution lists, the entry's own address otherwise; null for a missing entry or a blank address.</summary>
+        private static string SmtpAddress(Outlook.AddressEntry entry)
+        {
+            if (entry == null)
+                return null;
+            string address = null;
+            switch (entry.AddressEntryUserType)
+            {
+                case Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    // The directory address of an Exchange entry matches no contact, so the
+                    // primary SMTP address is asked for instead; an entry the directory cannot
+                    // resolve falls back to its own address below.
+                    address = entry.GetExchangeUser()?.PrimarySmtpAddress;
+                    break;
+                case Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    address = entry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                    break;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+                address = entry.Address;
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+        }
+
+        /// <summary>The addresses trimmed, without blanks and without repeats that differ only in case; the first spelling of each keeps its place.</summary>
+        private static List<string> DistinctAddresses(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
